The caption above the journal grid names only the last filter bar choice. Once a second column is filtered, the first filter still hides records but nothing in the caption says so. Resetting a column also leaves that column named there as if it were still filtered. For an event journal this is misleading, because missing events look as if they never happened.

The caption should list every column currently filtered through the filter bar, with its chosen value, and be empty when there are none. Double-clicking the top caption should remove all the listed filters at once.

The filter bar handler takes the header of the column that has just changed and the text that has just been picked, joins them with a colon, and overwrites CaptionText. Nothing is kept between calls. The caption is therefore a record of the last action, although anyone looking at it reads it as a description of what the grid is showing.

Two columns are enough to show the gap. Say the user picks Y in column X and then W in column Z. The present handler first writes "X: Y" and then "Z: W". Both filters narrow the records, but the caption admits to one. If the user then resets X, the caption becomes "X: " followed by whatever text the reset item carries, so it names the column that is no longer filtered and omits the one that is.

With the new lines the same steps give "X: Y", then "X: Y; Z: W", then "Z: W". Resetting Z as well gives an empty string, which is what the setup code assigns to the caption at the start. A single filter reads exactly as it does today, because each entry keeps the header, colon and text form. Only the joining of several entries is new.

The first question is where the list should come from. The grid's RecordFilters collection knows which filters are in force, but it holds conditions, not the text the user saw and picked. Rebuilding readable text from conditions means formatting operators and values, and the result could differ from what the filter bar displays. The event already hands me the right text, so I remember it per column in a small list of entries.

The second question is when an entry should go. I could compare the selected text with the caption of the reset item, but that string belongs to the filter cell and may be localised or customised. Tying the caption to one particular wording would be fragile. Instead I ask the grid: an entry stays only while RecordFilters still contains a filter for its column. So the remembered text supplies the wording and the grid decides whether it is shown.

This leans on one assumption, that the grid has updated RecordFilters by the time FilterBarSelectedItemChanged is raised. The name of the event says the change has happened, and the library pairs it with a separate "changing" event, so it is probably so. The filter cell used here is a custom one, though, so this is the first thing to check by hand: a fresh choice must appear immediately, not one step late.

Matching a filter to a column needs some care. A record filter has both a name and a mapping name, and so does a column. I accept a match on either, because the filter cell may create its filters under one or the other. The test sits in one helper, so deciding what to list and deciding what to remove cannot drift apart.

Entries are identified by the column's Name and not by its header, because two columns may share header text while being filtered separately. When a column is filtered again, its entry keeps its place and only the text changes. That way the caption does not reshuffle while someone is refining one column. A column that is reset and later filtered again goes to the end, since its old entry has been dropped by then.

Once several filters are listed together, undoing them one column at a time becomes the next awkward step, so the caption is a natural place to clear them. I use a double-click and not a single click, since a single click is easy to make by accident and would throw away a carefully built selection. The grid is read-only, so a double-click has no editing meaning that this would take over.

The double-click event arrives for any cell, so the handler looks up the display element for the clicked row and goes on only if it is a caption. It also requires the caption to belong to the top-level group. If the grid is ever shown grouped, each group has its own caption row, and double-clicking one of those should not wipe the filters of the whole journal.

Clearing could be a plain Clear on RecordFilters, but that would also take out any filter placed there by other code, which the caption never mentioned. I remove only filters that belong to listed columns. The inner loop runs from the end of the collection downwards so that RemoveAt does not shift items still to be visited. Afterwards the ordinary caption update runs, finds no matching filters, prunes the entries and writes an empty string.

The setup method assigns an empty caption, so it has to empty the remembered list at the same point. Otherwise, a second call on the same object would start with a blank caption but bring back old entries on the next filter choice. If filters still exist on the grid at that moment, they stay unlisted until the user touches them, which agrees with the caption being filled from filter bar choices.

Some limits remain. If other code removes a filter directly, the caption catches up only at the next filter bar choice or caption double-click, because I do not listen to the collection itself. That would mean rewriting the caption from inside the grid's own filter notifications, which is more than this needs. Many filters can also make a long caption; I would sooner have it complete than shorten it and hide a filter again.

A test should drive the sequence above with two columns and pin the three caption strings, then the empty one. It should also change the value of the first column while both are active and check that the order holds. For clearing, it should put in one filter on a column never chosen in the filter bar, double-click the top caption, and check that this filter survives while the listed ones go. A double-click on a record row must leave both filters and caption alone.

@@ -2,10 +2,11 @@
  * Configures a Syncfusion grouping grid as a read-only, filterable and sortable event journal. The
  * init method must run after the grid has its columns, because it sizes and aligns the first three
  * by index and measures the names of the rest. It stores the grid in a field that the handlers use
- * later. Filter bar changes are echoed into the caption, and the grid's own field chooser is
- * replaced by FieldChooserForm.
+ * later. The caption lists every column filtered through the filter bar, and a double-click on it
+ * removes those filters. The grid's own field chooser is replaced by FieldChooserForm.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using Syncfusion.GridHelperClasses;
 using Syncfusion.Grouping;
@@ -28,6 +29,30 @@
         /// Used only to measure column names for their widths; it is not applied to the grid.
         /// </summary>
         private Font _fontColumnText = new Font("Times New Roman", 10, FontStyle.Regular);
+        /// <summary>
+        /// Stands between the columns listed in the caption.
+        /// </summary>
+        private const string FilterCaptionSeparator = "; ";
+        /// <summary>
+        /// The latest filter bar choice of each filtered column, in the order in which the columns
+        /// were filtered.
+        /// </summary>
+        private readonly List<FilterCaptionEntry> _filterCaptionEntries = new List<FilterCaptionEntry>();
+
+        /// <summary>
+        /// One column in the caption together with the text picked for it in the filter bar.
+        /// </summary>
+        private class FilterCaptionEntry
+        {
+            public readonly GridColumnDescriptor Column;
+            public string SelectedText;
+
+            public FilterCaptionEntry(GridColumnDescriptor column, string selectedText)
+            {
+                Column = column;
+                SelectedText = selectedText;
+            }
+        }
 
         public void InitGroupingGridForJournalTab12_OrionARH(GridGroupingControl gridGroupingControl)
         {
@@ -70,7 +95,9 @@
             #region FilterBar сверху
             _gridGroupingControl.TopLevelGroupOptions.ShowAddNewRecordBeforeDetails = false;
             _gridGroupingControl.TopLevelGroupOptions.ShowCaption = true;
-            // The caption starts empty and is filled by the filter bar handler.
+            // The caption starts empty and is filled by the filter bar handler, so the choices
+            // remembered for it start empty too.
+            _filterCaptionEntries.Clear();
             _gridGroupingControl.TopLevelGroupOptions.CaptionText = "";
             
             _gridGroupingControl.TopLevelGroupOptions.ShowFilterBar = true;
@@ -104,6 +131,8 @@
             _gridGroupingControl.TableOptions.ListBoxSelectionColorOptions = GridListBoxSelectionColorOptions.FocusAndNonFocusRowColRanges;
             // All cells are read-only, so the grid only displays, sorts and filters records.
             _gridGroupingControl.Table.Appearance.AnyCell.ReadOnly = true;
+            // A double-click on the top caption removes the filters listed in it.
+            _gridGroupingControl.TableControlCellDoubleClick += new GridTableControlCellClickEventHandler(gridGroupingControl_TableControlCellDoubleClick);
 
             #endregion
 
@@ -136,11 +165,54 @@
         /// </summary>
         private void gridGroupingControl_FilterBarSelectedItemChanged(object sender, FilterBarSelectedItemChangedEventArgs e)
         {
-            // The caption shows only the latest change, as the header and the selected text joined
-            // by a colon, so header X with item Y gives "X: Y".
-            var colHeader = e.Column.HeaderText;
-            var itemValue = e.SelectedText.ToString();
-            _gridGroupingControl.TopLevelGroupOptions.CaptionText = colHeader + ": " + itemValue;
+            RememberFilterChoice(e.Column, e.SelectedText.ToString());
+            UpdateFilterCaption();
+        }
+
+        /// <summary>
+        /// Stores the text picked for a column. A column that is already listed keeps its place.
+        /// </summary>
+        private void RememberFilterChoice(GridColumnDescriptor column, string selectedText)
+        {
+            foreach (FilterCaptionEntry entry in _filterCaptionEntries)
+            {
+                if (entry.Column.Name == column.Name)
+                {
+                    entry.SelectedText = selectedText;
+                    return;
+                }
+            }
+            _filterCaptionEntries.Add(new FilterCaptionEntry(column, selectedText));
+        }
+
+        private void UpdateFilterCaption()
+        {
+            // The grid's own filters decide what is listed, so a column that has been reset
+            // leaves the caption whatever the text of the reset item is.
+            _filterCaptionEntries.RemoveAll(entry => !HasRecordFilter(entry.Column));
+
+            // Header X with item Y and header Z with item W give "X: Y; Z: W".
+            List<string> parts = new List<string>();
+            foreach (FilterCaptionEntry entry in _filterCaptionEntries)
+            {
+                parts.Add(entry.Column.HeaderText + ": " + entry.SelectedText);
+            }
+            _gridGroupingControl.TopLevelGroupOptions.CaptionText = string.Join(FilterCaptionSeparator, parts.ToArray());
+        }
+
+        private bool HasRecordFilter(GridColumnDescriptor column)
+        {
+            foreach (RecordFilterDescriptor filter in _gridGroupingControl.TableDescriptor.RecordFilters)
+            {
+                if (IsFilterOfColumn(filter, column))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsFilterOfColumn(RecordFilterDescriptor filter, GridColumnDescriptor column)
+        {
+            return filter.MappingName == column.MappingName || filter.Name == column.Name;
         }
 
         private void GridGroupingForMixed_FieldChooserShowing(object sender, FieldChooserShowingEventArgs e)
@@ -155,6 +227,34 @@
             e.Cancel = true;
         }
 
+        private void gridGroupingControl_TableControlCellDoubleClick(object sender, GridTableControlCellClickEventArgs e)
+        {
+            // Captions of nested groups are left alone, only the top one lists the filters.
+            Element row = e.TableControl.Table.DisplayElements[e.Inner.RowIndex];
+            if (row == null || row.Kind != DisplayElementKind.Caption
+                || row.ParentGroup != _gridGroupingControl.Table.TopLevelGroup)
+                return;
+
+            ClearCaptionFilters();
+        }
+
+        /// <summary>
+        /// Removes the filters of the columns listed in the caption. Other filters stay.
+        /// </summary>
+        private void ClearCaptionFilters()
+        {
+            RecordFilterDescriptorCollection filters = _gridGroupingControl.TableDescriptor.RecordFilters;
+            foreach (FilterCaptionEntry entry in _filterCaptionEntries)
+            {
+                for (int i = filters.Count - 1; i >= 0; i--)
+                {
+                    if (IsFilterOfColumn(filters[i], entry.Column))
+                        filters.RemoveAt(i);
+                }
+            }
+            UpdateFilterCaption();
+        }
+
         private void btnShowFieldChooserForm_Click(object sender, EventArgs e)
         {
             // Opens the same dialog as the handler above, but for the stored grid and with no
